The boot's frame limit can be set in the settings file, but the real-time pause after each frame is fixed. Let an optional FramePauseMs setting choose it, so slow servers get more time and fast local ones less waiting. Reject negative values; without the setting, nothing changes.

Frame sleeps a literal 5 milliseconds after every PlayerLoop.RunFrame, and its summary says why: requests run on their own threads and need real time to move on. MaxFrames, by contrast, starts at 3000 and Build replaces it when the settings file has that property. The real time a boot gets is therefore roughly the frame count times the pause, and only one of the two factors can be tuned. Raising MaxFrames for a slow server also runs more game frames, which is a different thing from waiting longer per frame.

I keep the choice in the settings file, read right beside MaxFrames and in the same optional way, with a property holding the default of 5. A parameter on Build would be the other route, but the host and the tests both call Build already, and the pause belongs with the frame limit it multiplies. The name carries the unit because the value goes straight to Thread.Sleep.

Negative numbers need care. Thread.Sleep takes -1 as an infinite wait, so a mistyped setting would hang the first frame instead of reaching the frame limit, and lower values would only throw once frames run. I refuse anything below zero in Build with an ArgumentException that names the setting. Zero stays legal: the thread just gives up its slice, and the boot may then use up its frames before a request finishes, which is the writer's choice. The summary on Frame calls the pause short, which a larger setting would make untrue, so it should name the property instead.

With MaxFrames at 3000 and no pause setting, the sleeps add up to at least 15 seconds over a full run, both now and afterwards. With FramePauseMs at 20, the present code ignores the property and still sleeps 5; the new code sleeps 20, so the same 3000 frames allow at least 60 seconds. A test should pin the default of 5, a given value such as 20 showing on the property, zero being accepted, and -1 failing in Build.

@@ -25,6 +25,8 @@
         public GameObject GuestPlayPopup { get; private set; }
         public Button GuestPlayYes { get; private set; }
         public int MaxFrames { get; private set; } = 3000;
+        /// <summary>Real time, in milliseconds, that each frame waits after it has run.</summary>
+        public int FramePauseMs { get; private set; } = 5;
 
         Animator splash;
         int tapStep;
@@ -36,6 +38,13 @@
             Application.streamingAssetsPath = streamingAssetsPath;
             var scene = new BootScene();
             if (settings.TryGetProperty("MaxFrames", out var frames)) scene.MaxFrames = frames.GetInt32();
+            if (settings.TryGetProperty("FramePauseMs", out var pause))
+            {
+                int pauseMs = pause.GetInt32();
+                // Thread.Sleep takes -1 as "wait forever", which would hang the boot instead of reaching the frame limit.
+                if (pauseMs < 0) throw new ArgumentException("FramePauseMs must be 0 or more, not " + pauseMs);
+                scene.FramePauseMs = pauseMs;
+            }
 
             var conf = ScriptableObject.CreateInstance<ToukenConf>();
             Apply(conf, settings.GetProperty("ToukenConf"));
@@ -127,14 +136,14 @@
         }
 
         /// <summary>
-        /// One frame, with a short real-time pause so that requests on their own threads move on between frames;
+        /// One frame, with a real-time pause (FramePauseMs) so that requests on their own threads move on between frames;
         /// where the game-settings view is up, the next tap a new player makes, once the fade's mask no longer
         /// covers the screen (a tap during the splash's fade-in would start the fade-out over it).
         /// </summary>
         public void Frame()
         {
             PlayerLoop.RunFrame();
-            System.Threading.Thread.Sleep(5);
+            System.Threading.Thread.Sleep(FramePauseMs);
             if (SingletonMonoBehaviour<SceneManager>.Instance.Mask.activeSelf)
                 return;
             if (tapStep == 0 && GameSettingView.activeInHierarchy)
